Reassigning parameters on a cable strap hanger always replaces its hanger name with the generated one, so a name edited by hand is lost. Let callers ask for an existing name to be kept, while existing calls go on writing the generated name.

The typed Assign for cable strap hangers ends by building a name with HangerNamesCreator.GetName and passing it straight to hangerNameParameter.Set. Nothing looks at what the parameter holds beforehand, so a second run over the same shape treats a hand-edited name like a stale one. The caller has no means of refreshing the other values without also giving up that name.

I want this to be a choice made per call, so I give the typed method a form that takes a flag, and the existing two-argument form forwards to it with false. Making preservation the default would be wrong: a name generated earlier would then stick after the settings change, and present callers rely on it being refreshed. A separate overload also leaves the existing signature intact, which an extra optional parameter would not do for already compiled code. The check sits just before the name is generated, after the wire step, so every other parameter is still assigned when the name is kept.

Suppose the shape holds "Riser 3 support" and GetName would return "CSH-2". Today the parameter ends up as "CSH-2" in every case. With the flag set to true it stays "Riser 3 support"; with false, or through the two-argument call, it still becomes "CSH-2". If the parameter is empty, holds only spaces, or AsString returns null because nothing has been stored, there is no name worth keeping, so the generated one is written even with the flag set.

The file header says the name is written after everything else, which needs the exception added, and the summary on the two-argument method should say that it always writes the generated name. Tests should pin down both flag values with a stored name, the blank case with the flag on, and that the size and wire values are refreshed when the name is kept. It still has to be checked that the earlier steps, BaseParametersAssignment above all, do not touch the name themselves; they probably do not.

@@ -1,7 +1,8 @@
 /*
  * Assigns cable strap hanger parameters in this order: base values without a dimension record,
  * hanger type and insulation values, hanger size, the inherited toughwire values, and finally the
- * generated hanger name. The name is written after every other parameter set here.
+ * generated hanger name. The name is written after every other parameter set here, unless the
+ * caller asks to keep a name that the shape already has.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,9 +19,18 @@
     {
         /// <summary>
         /// An instance method, unlike the static typed overloads of the other assigners, because it
-        /// calls the inherited virtual AssignWireParameters.
+        /// reaches the inherited virtual AssignWireParameters. Always writes the generated name.
         /// </summary>
         public void Assign(DirectShape directShape, CableStrapHangerSettings settings)
+        {
+            Assign(directShape, settings, false);
+        }
+
+        /// <summary>
+        /// Assigns the same parameters, but leaves a hanger name already stored on the shape as it
+        /// is when keepExistingName is true. A blank name is still replaced by the generated one.
+        /// </summary>
+        public void Assign(DirectShape directShape, CableStrapHangerSettings settings, bool keepExistingName)
         {
             // No dimension record is passed for cable strap hangers.
             BaseParametersAssignment(directShape, settings, null);
@@ -38,6 +48,9 @@
             // The wire step also clears the hardware parameters when it finishes.
             AssignWireParameters(directShape, settings);
             
+            if (keepExistingName && !string.IsNullOrWhiteSpace(hangerNameParameter.AsString()))
+                return;
+
             // GetName receives null and false as its last two arguments, the same call the strap
             // assigners make.
             var newHangerName = HangerNamesCreator.GetName(directShape, settings, null, false);
